A product revision call can report failure after the service has already answered. If closing the connection goes wrong once the reply is in, the answer is thrown away and the caller gets null and "FAILED". For an update this is harmful: the data may be saved, yet the user is told it is not and may send it again. Calls that overlap on one object can also disturb each other's connection. Every operation should report what the service answered to that call, and a problem while closing should only be logged. Genuine failures must look as they do today.

All four operations here have the same shape. They build an Authentication, obtain a client, make one service call, close the client and return, all inside one try block. The catch aborts the client, logs, sets the status to "FAILED", rebuilds the output array through GetOutputResult and returns null. That treatment is right when the service call itself fails. The trouble is that Close() sits inside the same try, after the reply has been assigned, so an exception from closing is handled exactly as if the operation had never worked.

Closing a WCF client is a real network step for some bindings. It can throw a TimeoutException or a CommunicationException when the channel cannot be shut down cleanly. By then the synchronous operation has returned, so its return value and out parameters are final. Nothing that happens while closing can change what the service did, and today's code still lets it overwrite the status, the output array and the return value.

DataManipulate is where this matters most. Suppose DataManipulationProductRevisionsR1V1 returns "SUCCESS" and Close() then throws a TimeoutException. Under the present lines the caller receives null, the status reads "FAILED", and the output array describes the timeout. I know callers compare the returned string with "SUCCESS", so they conclude the update did not happen. Sending the dataset again is the natural response, and that may duplicate or conflict with what was already stored. With the new code the same sequence returns "SUCCESS" with the status and output array the service sent, and the timeout only goes to the log.

SearchList has its own version of the problem. It passes intRecordCount straight into the service call, and the catch does not reset it. If the service reports 42 matches and closing fails, the caller today gets a null dataset together with a count of 42, which is a combination no paging code should have to interpret. Afterwards the rows and the 42 arrive together. If the call itself throws before filling anything, the count stays at the 0 assigned up front, as it does now.

There is a second way in which a call can end up with an outcome that is not its own. The client lives in a field, objCollaborationServiceClient, and every method overwrites it. If two calls overlap on one object, the second assignment can land between the first call's assignment and its use. The first call then runs on the second call's client and closes or aborts it while the other still needs it. Since the aim is that each result reflects that call's own exchange with the service, the client has to belong to the call, so I make it a local in each method.

Once the client is local, the two private fields have no remaining purpose. The Authentication object is only needed long enough to hand out a client, so it can be a local too. The finalizer does nothing except set the client field to null, which releases no connection and has no effect a caller could notice, so it goes along with the field.

For the structure, I considered wrapping just the Close() call in its own try inside each method. It would work, but it would put a fourth copy of yet another nested block into code that already repeats its abort and finally logic four times, and the rule about what counts as failure is precisely what must not drift between copies. I also considered one generic method taking a delegate for the whole exchange. The out parameters make that clumsy: a lambda cannot capture intRecordCount, so the search would need an extra local and a custom delegate type. Three small private methods keep each operation readable, with its service call still in plain sight.

OpenClient creates the Authentication and returns what GetServiceAuthentication gives for stringInfo. ReportFailure carries over the existing catch steps in their existing order: abort when there is a client, log, set "FAILED", rebuild the output array. CloseAfterReply closes the client, and if that throws it aborts the client and logs the exception. The public methods keep their signatures, and only the service call and the opening remain inside their try blocks.

The position of CloseAfterReply is the important part. It runs after the try and catch, so control reaches it only when the operation has returned normally. The catch always returns null, so a failed operation never gets there. That also satisfies the compiler about the out parameters, because stringStatus is assigned either by the service call or by ReportFailure on every path that leaves the method.

I keep the catch in CloseAfterReply as broad as the others, on Exception, rather than listing the two usual WCF types. Today nothing thrown by that first Close() escapes directly to the caller, since the surrounding catch takes everything. Narrowing it would let an unexpected exception out of a method that has just completed its work, which would be worse than the behaviour I am fixing. Logging it with the same WriteLog call means an operator can still see that connections are closing badly.

The finally blocks can go without leaking anything. On the good path CloseAfterReply either closes the client or aborts it. On the failing path ReportFailure aborts it, and an aborted client is already Closed, so the state check in the finally has nothing left to do there. If opening throws, the local is still null and there is no client to release.

A null client needs a thought as well. If GetServiceAuthentication returns null, the service call dereferences it, a NullReferenceException is caught, and the caller gets null and "FAILED", the same as now. ReportFailure keeps the null check for that case and for an exception thrown before any client is obtained. CloseAfterReply needs no such check, because a reply cannot have come from a null client.

Several comments have to follow the behaviour. The summary at the top says any exception leads to "FAILED" and null, which stops being true for closing. The remark in DataManipulate says null covers everything up to closing the client, and it should now stop at receiving the reply. I also want the documentation of the update's return value to say that a closing problem does not turn a completed update into a failure, and the search to say what its count means, since those are the two places where a caller's decision depends on it.

A test should pin down three things, probably against a service host or channel whose close can be made to fail. When the operation succeeds and closing throws, each of the four methods returns the reply with the service's own status and output array, and the search also returns the matching count. When the operation itself throws, the result is still null with "FAILED" and a rebuilt output array. And two overlapping calls on one object each finish on their own client. Callers that pass null as the second argument of LastRecord are unaffected, because both identifiers are still forwarded unchanged.

@@ -1,11 +1,12 @@
 /*
  * Wraps the product revision operations of the collaboration service: a paged search, an update
- * that sends a dataset, fetching the last record and fetching default values. Each method creates
- * an Authentication, gets a new client from it, calls one operation with the stringInfo array
+ * that sends a dataset, fetching the last record and fetching default values. Each method gets a
+ * client of its own from a new Authentication, calls one operation with the stringInfo array
  * stored by the constructor, and closes the client before returning. Status and a three-element
- * output array come back through out parameters filled by the service. Any exception aborts the
- * client, is logged, sets status to "FAILED", rebuilds the output array through GetOutputResult
- * and returns null.
+ * output array come back through out parameters filled by the service. An exception before the
+ * reply has arrived aborts the client, is logged, sets status to "FAILED", rebuilds the output
+ * array through GetOutputResult and returns null. An exception while closing after the reply
+ * aborts the client and is logged, and the reply is returned as the service sent it.
  */
 using System;
 using System.Net.Sockets;
@@ -19,12 +20,6 @@
     {
         #region Proxy variable declaration
         /// <summary>
-        /// Overwritten with a new client by each method; the finally blocks use it to close a
-        /// client that is not yet Closed.
-        /// </summary>
-        private CollaborationServiceClient objCollaborationServiceClient = null;
-        private Authentication objAuthentication;
-        /// <summary>
         /// Context array taken by reference in the constructor and sent with every request, log
         /// entry and output-result call.
         /// </summary>
@@ -47,10 +42,55 @@
                 WriteLog(stringInfo, excException);
             }
         }
-
-        ~clsProductRevision()
-        {
-            objCollaborationServiceClient = null;
+        #endregion
+
+        #region Client handling Methods
+        /// <summary>
+        /// This method is used to get a new client that belongs to one call only
+        /// </summary>
+        /// <returns>Client for the stored service info</returns>
+        private CollaborationServiceClient OpenClient()
+        {
+            Authentication objAuthentication = new Authentication();
+
+            return objAuthentication.GetServiceAuthentication(stringInfo);
+        }
+
+        /// <summary>
+        /// This method is used to close the client once the service has replied. The reply is
+        /// final by then, so a failure to close is logged and never reported to the caller.
+        /// </summary>
+        /// <param name="objClient">Client that delivered the reply</param>
+        private void CloseAfterReply(CollaborationServiceClient objClient)
+        {
+            try
+            {
+                objClient.Close();
+            }
+            catch (Exception excException)
+            {
+                objClient.Abort();
+                WriteLog(stringInfo, excException);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to drop the client and report a call that got no reply
+        /// </summary>
+        /// <param name="objClient">Client of the failed call, null if none was obtained</param>
+        /// <param name="excException">Exception that ended the call</param>
+        /// <param name="stringStatus">Status</param>
+        /// <param name="stringOutputResult">Output Result</param>
+        private void ReportFailure(CollaborationServiceClient objClient, Exception excException,
+            out string stringStatus, out string[] stringOutputResult)
+        {
+            if (objClient != null)
+            {
+                objClient.Abort();
+            }
+            WriteLog(stringInfo, excException);
+            stringStatus = "FAILED";
+            GetOutputResult(stringInfo, excException, out stringOutputResult);
         }
         #endregion
 
@@ -60,6 +100,7 @@
         /// </summary>
         /// <param name="stringStatus">Status</param>
         /// <param name="stringOutputResult">Output Result</param>
+        /// <param name="intRecordCount">Count sent by the service with the returned dataset</param>
         /// <returns>Dataset of ProductRevision Class</returns>
         public System.Data.DataSet SearchList(string stringExpression, string stringOrderBy,
             Int32 intRecordFrom, Int32 intRecordTo, out Int32 intRecordCount, out string stringStatus, out string[] stringOutputResult)
@@ -71,46 +112,26 @@
             // Assigned first because the catch path leaves the count untouched; a search that
             // fails before the reply reports 0.
             intRecordCount = 0;
-            try
-            {
-
-                objAuthentication = new Authentication();
-
-                objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+            CollaborationServiceClient objClient = null;
+            try
+            {
+                objClient = OpenClient();
 
                 // The expression, the order and the paging bounds are forwarded unchanged, and the
                 // service supplies both the rows and intRecordCount.
-                dtsReturn = objCollaborationServiceClient.ListProductRevisionsR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderBy,
+                dtsReturn = objClient.ListProductRevisionsR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderBy,
                     intRecordFrom, intRecordTo, stringInfo);
-
-                objCollaborationServiceClient.Close();
-
-                return dtsReturn;
-            }
-            catch (Exception excException)
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
-                WriteLog(stringInfo, excException);
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, excException, out stringOutputResult);
-
-                return null;
-
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
-                dtsReturn = null;
-            }
+            }
+            catch (Exception excException)
+            {
+                ReportFailure(objClient, excException, out stringStatus, out stringOutputResult);
+
+                return null;
+            }
+
+            CloseAfterReply(objClient);
+
+            return dtsReturn;
         }
 
         #endregion
@@ -122,54 +143,34 @@
         /// <param name="objDataset">Dataset</param>
         /// <param name="stringStatus">Status</param>
         /// <param name="stringOutputResult">Output Result</param>
-        /// <returns>Result If Success Else Null</returns>
+        /// <returns>Result If Success Else Null. A problem while closing the client after the
+        /// service has replied does not turn a completed update into a failure.</returns>
         public String DataManipulate(System.Data.DataSet objDataset, out string stringStatus, out string[] stringOutputResult)
         {
             // Holds the string the update operation returns; callers get it on success or null on
             // failure.
             string dtsReturn = string.Empty;
             stringOutputResult = new string[3];
-            try
-            {
-
-                objAuthentication = new Authentication();
-
-                objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+            CollaborationServiceClient objClient = null;
+            try
+            {
+                objClient = OpenClient();
 
                 // The dataset is sent to DataManipulationProductRevisionsR1V1 with no local
                 // validation; the returned string and the status come from that operation.
-                dtsReturn = objCollaborationServiceClient.DataManipulationProductRevisionsR1V1(out stringStatus, out stringOutputResult, objDataset, stringInfo);
-
-                objCollaborationServiceClient.Close();
-
-                return dtsReturn;
-            }
-            catch (Exception excException)
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
-                WriteLog(stringInfo, excException);
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, excException, out stringOutputResult);
+                dtsReturn = objClient.DataManipulationProductRevisionsR1V1(out stringStatus, out stringOutputResult, objDataset, stringInfo);
+            }
+            catch (Exception excException)
+            {
+                ReportFailure(objClient, excException, out stringStatus, out stringOutputResult);
                 // Null signals that an exception occurred somewhere between building the client
-                // and closing it.
-                return null;
-
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
-
-                dtsReturn = null;
-            }
+                // and receiving the reply.
+                return null;
+            }
+
+            CloseAfterReply(objClient);
+
+            return dtsReturn;
         }
         #endregion
 
@@ -187,45 +188,25 @@
             // Only a starting value; the caller receives the service's dataset or null.
             System.Data.DataSet objDataset = new System.Data.DataSet();
             stringOutputResult = new string[3];
-            try
-            {
-
-                objAuthentication = new Authentication();
-
-                objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+            CollaborationServiceClient objClient = null;
+            try
+            {
+                objClient = OpenClient();
 
                 // Both BEI_ID and BEREV_ID are forwarded, and GetProductRevisionsLastRecordR1V1
                 // selects the record.
-                objDataset = objCollaborationServiceClient.GetProductRevisionsLastRecordR1V1(out stringStatus, out stringOutputResult, stringBEI_ID, stringBEREV_ID, stringInfo);
-
-                objCollaborationServiceClient.Close();
-
-                return objDataset;
-            }
-            catch (Exception excException)
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
-                WriteLog(stringInfo, excException);
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, excException, out stringOutputResult);
-
-                return null;
-
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
-                objDataset = null;
-            }
+                objDataset = objClient.GetProductRevisionsLastRecordR1V1(out stringStatus, out stringOutputResult, stringBEI_ID, stringBEREV_ID, stringInfo);
+            }
+            catch (Exception excException)
+            {
+                ReportFailure(objClient, excException, out stringStatus, out stringOutputResult);
+
+                return null;
+            }
+
+            CloseAfterReply(objClient);
+
+            return objDataset;
         }
         #endregion
 
@@ -240,46 +221,24 @@
         {
             System.Data.DataSet objDataset = new System.Data.DataSet();
             stringOutputResult = new string[3];
-            try
-            {
-
-                objAuthentication = new Authentication();
-
-                objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+            CollaborationServiceClient objClient = null;
+            try
+            {
+                objClient = OpenClient();
 
                 // Only stringInfo is sent, so the caller cannot narrow which defaults come back.
-                objDataset = objCollaborationServiceClient.GetProductRevisionsDefaultValues(out stringStatus, out stringOutputResult, stringInfo);
-
-                objCollaborationServiceClient.Close();
-
-                return objDataset;
-            }
-            catch (Exception excException)
-            {
-                // A null client means GetServiceAuthentication returned null, so there is nothing
-                // to abort.
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
-                WriteLog(stringInfo, excException);
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, excException, out stringOutputResult);
-
-                return null;
-
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
-                objDataset = null;
-            }
+                objDataset = objClient.GetProductRevisionsDefaultValues(out stringStatus, out stringOutputResult, stringInfo);
+            }
+            catch (Exception excException)
+            {
+                ReportFailure(objClient, excException, out stringStatus, out stringOutputResult);
+
+                return null;
+            }
+
+            CloseAfterReply(objClient);
+
+            return objDataset;
         }
         #endregion
     }
